Adding one library to another gives the caller no sign of what happened, so an empty library looks the same as a full one. Let the merge report how many entries it took over in total, so the editor can tell the user. What gets merged stays unchanged.

addLibrary is declared void. It walks the lists of toAdd, appends each entry to the matching list here and then simply ends. The editor has an "Add Library" menu item, and whatever stands behind it can only learn the size of a merge by adding up the list counts itself. That puts knowledge of every content kind into the caller, although this class is the one that owns the lists.

The smallest useful answer is a return value. A call that ignores the result still compiles as a plain statement, so existing source callers need no change. I could bump a counter in every loop, but that repeats the same line for each kind. I could also compare the total of this library before and after. That would read Count on all of this library's own lists up front, so a list that is null here, perhaps after loading older saved data, would fail even when nothing is to be appended to it. Counting toAdd at the end avoids that: the loops have already read each of its counts, and toAdd itself is not changed by the call, so its total is exactly what was appended.

Take a library with two actions and one campaign and nothing else. Today the merge appends three entries and returns nothing; with the change it appends the same three and returns 3. An empty library returns 0. Merging the first one a second time returns 3 again, because duplicates are appended as well and the number means entries appended, not entries that are new. Passing a library to itself stays as unsuitable as it is now: with any action in it, the first loop chases its own growing Count.

The sum has to name every list, so a kind added later must be included there too, and the helper's comment says so. No field is added, so stored libraries should not be affected. A test should put a different number of entries into each list and check the returned total, which catches a forgotten or doubled kind, and also check that an empty library gives 0.

@@ -52,7 +52,8 @@
 		/// <summary>
 		/// toAdd itself is not changed; its lists keep the same entries after the call.
 		/// </summary>
-		public void addLibrary(Library toAdd)
+		/// <returns>How many entries were appended, all lists taken together.</returns>
+		public int addLibrary(Library toAdd)
 		{
 			for (int i=0; i<toAdd.actions.Count; i++)
 			{
@@ -106,6 +107,21 @@
 			{
 				this.campaigns.Add(toAdd.campaigns[i]);
 			}
+			return toAdd.countEntries();
+		}
+		/// <summary>
+		/// Total number of entries over all lists. A new kind of list has to be added here as well
+		/// as in addLibrary, otherwise the number addLibrary returns is too small.
+		/// </summary>
+		private int countEntries()
+		{
+			return this.actions.Count + this.tempEffex.Count
+				+ this.charakters.Count + this.heroes.Count
+				+ this.heroItems.Count + this.heroAbilities.Count
+				+ this.tileTypes.Count + this.graphicObjects.Count
+				+ this.decoLivings.Count + this.mapEvents.Count
+				+ this.maps.Count + this.skins.Count
+				+ this.campaigns.Count;
 		}
 	}
 }
